Changing the streaming grid's X axis label or separator at run time leaves a bound view showing the old value until its binding is evaluated again. Both should reach bound views as soon as they are set, as the heart-rate, margin, spinner and status values already do.

The model serves bindings in two different ways. The heart-rate, margin, spinner and status properties raise PropertyChanged on every set, so WPF refreshes them. X_AxisLabel and X_AxisSeparator only store the value in xaxisLabel and xaxis_separator. The comment on the label's getter admits the result: a binding picks up a new value only when it is evaluated again. That is fine if the axis is configured once before the view binds, but it rules out relabelling or respacing the grid while it is in use.

I want both setters to assign the field and then call OnPropertyChanged with the property's own name, the way the other properties are described as behaving. Assigning first matters, because a binding reads the getter back when it handles the event. I considered skipping the event when the value has not changed, but the stated convention here is to notify on every set, and two properties with a different rule would be a surprise. Both should change together, since a grid whose label updates while its spacing stays put would be misleading.

Take a bound view showing the label "Time" with a separator of 5.0. Setting X_AxisLabel to "Samples" and X_AxisSeparator to 10.0 today updates the two fields and raises nothing, so the view keeps "Time" and 5.0. With the new setters, each assignment raises one event, named "X_AxisLabel" and "X_AxisSeparator" respectively, and the bindings read "Samples" and 10.0.

Names, types and getters stay as they are, so code that sets these properties still compiles. What a caller can notice is the extra event, which any PropertyChanged subscriber now receives for these two names. The header comment and the one on the label both say that nothing is notified, so they have to be corrected too. A test should subscribe, set each property, and pin down the event name, the value readable inside the handler, and that setting an equal value still notifies.

@@ -1,9 +1,8 @@
 /*
  * Holds the state shown by the PPG view: three ConcurrentQueue<short> sample queues for X, Y and
  * Z, the heart-rate text with its status label and margin, a spinner visibility, and a label and
- * separator for the streaming grid's X axis. The heart-rate, margin, spinner and status properties
- * raise PropertyChanged on every set, so WPF bindings refresh. The two axis properties are plain
- * fields and notify nothing.
+ * separator for the streaming grid's X axis. The heart-rate, margin, spinner, status and axis
+ * properties raise PropertyChanged on every set, so WPF bindings refresh.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -102,10 +101,12 @@
         //Getter and Setter for Label to be displayed on XAxis of Streaming Grid
         public string X_AxisLabel
         {
-            // Setting this raises no PropertyChanged, so a binding picks up a new value only when
-            // the binding is evaluated again.
             get { return this.xaxisLabel; }
-            set { this.xaxisLabel = value; }
+            set
+            {
+                this.xaxisLabel = value;
+                OnPropertyChanged("X_AxisLabel");
+            }
         }
 
         //Getter and Setter for Separation to be displayed on XAxis of Streaming Grid
@@ -113,7 +114,11 @@
         public double X_AxisSeparator
         {
             get { return this.xaxis_separator; }
-            set { this.xaxis_separator = value; }
+            set
+            {
+                this.xaxis_separator = value;
+                OnPropertyChanged("X_AxisSeparator");
+            }
         }
     }
 }
